When a balloon enemy is knocked back near the top or bottom of its flight band, the push goes wrong in two ways. If the balloon is already slightly beyond the edge, which the zigzag causes at every turn, a hit that pushes it sideways or back inward can be cut off after a single frame. A push that heads outward carries it well past the edge before ending. Knockback should end early only when it drives the balloon outward, and should never leave it further out than the edge or where it already was.

The band check in `GotHitStatus.Update` runs after the balloon has been moved, and it looks only at where the balloon now is. If y is above `54 - Balloon.Height` or below `Balloon.Height`, `changeSide` becomes true and the state goes back to Move. The comment there says the knockback ends early if it carries the balloon out of the band, but the code never asks whether the knockback did that. A balloon that was already outside, and is being pushed sideways or back in, satisfies the same test.

Being outside is not rare. `MoveStatus` reverses only once y has passed the edge, so the balloon is a little beyond it at each turn. The knockback adds to this: the whole step is written to the transform before the check, so an outward hit can leave the balloon a full step past the edge. It then has to fly back at `Balloon.Speed`, and any hit on the way is open to being cut short.

Take a Height of 4, so the upper edge is 50, a still camera, and a `movecoeff` of 2.4 for the frame with more push still to come. A balloon at y = 51 is hit straight sideways, direction (1, 0, 0). Today it moves 2.4 along x, y is still 51, the check sees 51 > 50, and the knockback is over after one step. With the direction of travel taken into account, the vertical step is 0, nothing is heading outward, and the push carries on until `stop` is set. The same goes for a balloon at 53 pushed straight down: it lands at 50.6, which ends the push today, whereas it ought to keep going into the band.

The outward case with the same numbers: a balloon at y = 49 pushed straight up ends at 51.4 today. I want it to stop at 50 and return to Move. If it starts at 51 and is pushed up, it should stay at 51 rather than go to 53.4. Snapping it back to 50 would be a visible jump that no hit asked for, so the limit for an outward step is the edge or the present height, whichever is further out. Long frames make the overshoot larger, and this limit holds whatever the step size is.

I decide the vertical direction from the frame's combined displacement, not from `info.direction.y`. The displacement includes `CameraController.Velocity`, which is added to the push, so the sum is what really carries the balloon over the edge. Testing only the hit direction would miss a camera step that takes it out. The check therefore has to move ahead of the position write, where it can still shorten the step. I considered simply clamping the final y into the band, but that would produce the jump described above for a balloon that begins outside.

The public `velocity` field is documented as the last frame's displacement, so it must be assigned after the step has been limited, or it would report movement that never happened. Anyone reading it will see a smaller vertical value on a frame that meets an edge. The horizontal part of that frame is left whole, and an outward push still ends at the edge instead of sliding along it, which keeps the existing intent of handing control back to the zigzag.

Both states now need the two limits, and `MoveStatus` and `GotHitStatus` each spell out the 54 today. I put the upper and lower edge on the shared status base class, so the turn and the knockback cannot drift apart. The comparisons in `MoveStatus` keep their strict form and the same values, so the zigzag itself does not change. A balloon left exactly on the edge is not yet past it, so it may drift over by one ordinary step before turning, as it does on any approach.

A test should pin four things: a sideways hit from just outside travels its full distance, an inward hit from well outside continues into the band, an outward hit from inside stops at the edge and returns to Move, and an outward hit from outside does not raise the balloon further. The last two deserve a mirror at the lower edge. `EnemyBird` uses the same `GotHitShiftInfo` and adds camera velocity in the same way, so it probably has a similar boundary check; that still has to be looked at separately.

@@ -209,6 +209,18 @@
         protected EnemyBalloon Balloon {
             get { return balloon; }
         }
+        /// <summary>
+        /// Top of the vertical flight band; above it the zigzag turns down.
+        /// </summary>
+        protected float UpperEdge {
+            get { return 54 - balloon.Height; }
+        }
+        /// <summary>
+        /// Bottom of the vertical flight band; below it the zigzag turns up.
+        /// </summary>
+        protected float LowerEdge {
+            get { return balloon.Height; }
+        }
         public EnemyBalloonStates States {
             get { return states; }
         }
@@ -255,11 +267,11 @@
         /// </summary>
         public override void Update() {
             //碰撞检测
-            if(Balloon.transform.position.y > (54-Balloon.Height))
+            if(Balloon.transform.position.y > UpperEdge)
             {
                 mMoveVector = new Vector3(1, -1, 0);
             }
-            else if(Balloon.transform.position.y < Balloon.Height)
+            else if(Balloon.transform.position.y < LowerEdge)
             {
                 mMoveVector = new Vector3(1, 1, 0);
             }  
@@ -309,25 +321,30 @@
             velocity =  Balloon.StageManager.CameraController.Velocity + info.direction * movecoeff;
 
 
-           this.velocity = velocity;
+            //检擦飞行边界
+            bool changeSide = false;
+            float targetY = position.y + velocity.y;
+
+            // Only a step heading outward counts as leaving the band. It is cut at the edge, or at
+            // the present height if the balloon was already beyond the edge, so it never snaps back.
+            if(velocity.y > 0 && targetY > UpperEdge) {
+                velocity.y = Mathf.Max(UpperEdge, position.y) - position.y;
+                changeSide = true;
+            }
+            else if(velocity.y < 0 && targetY < LowerEdge) {
+                velocity.y = Mathf.Min(LowerEdge, position.y) - position.y;
+                changeSide = true;
+            }
+
+            this.velocity = velocity;
 
             //位移
             Vector3 pos = new Vector3(position.x + velocity.x, position.y + velocity.y, position.z);
 
             Balloon.transform.position = pos;
 
-            //检擦飞行边界
-            bool changeSide = false;
-
-            if(Balloon.transform.position.y  > (54 - Balloon.Height)) {
-                changeSide = true;
-            }
-            else if(Balloon.transform.position.y < Balloon.Height) {
-                changeSide = true;
-            }
-
-            // The knockback ends early if it carries the balloon out of the vertical band, handing
-            // control back to the zigzag.
+            // The knockback ends early if it drives the balloon outward past an edge of the band,
+            // handing control back to the zigzag; sideways and inward pushes run their full length.
             if(changeSide || stop) Balloon.ChangeStatus(EnemyBalloonStates.Move, null);
         }
 
